An edited chart row that reaches the save routine while the chart is uploading is silently skipped. It gets written only if something later happens to save that same row, so the edit can be lost. Rows skipped this way should be remembered and written along with the next save that goes through once the upload is over, provided the same chart is still open.

SaveTableRowThread takes saveLock and then does all its work inside a test that IsChartUploading is false. When the flag is true, the method falls straight through, and the existing comment says as much: nothing is queued. The caller gets no result or exception, so it cannot know that the row was refused. I know the program calls this method for PT_MAIN, PR_EXAM_FINDINGS and PR_MAIN, and also for a row taken from a dictionary entry, so a skipped call can mean a whole table's edits go unwritten.

Saving during the upload is not an option, because the guard is evidently there to keep the data still while it is sent. Waiting inside the lock until the flag clears would block every other save, and possibly the upload itself. I prefer to hold the refused row and let the next accepted save pick it up. That needs no timer and no event for the end of an upload. The limit is that a held row still waits for some later save, but any row's save will do, not only its own.

The current row should go first and the held ones after it, so a failing held row cannot stop the save the caller asked for. Each accepted save takes the oldest held row off the list and passes it back through SaveTableRowThread, which saves it and then takes the next. The lock is re-entrant, so this is safe on the same thread. Going through the entry point also repeats the upload check: if a new upload starts partway, the row goes back on the list and the chain stops instead of looping. If a held save throws, the caller now sees that exception, and the rows behind it stay held for the next save.

Two cases need care. The same row can be refused several times, or be saved directly before its held turn comes, so I keep one entry per row instance and drop it once that instance is saved. The other is the open chart: CheckPTID writes the chart's PTID into the row, so replaying a row from another chart could put it under the wrong patient. I therefore store ChartDetails.PRID with each row and discard entries whose PRID no longer matches. The branch a held row takes probably also depends on the page open when it is replayed, and I accept that.

Take a PT_MAIN row passed during an upload, followed by a PR_MAIN row after it ends. At present only PR_MAIN is saved. With the change PR_MAIN is saved, then PT_MAIN. If PT_MAIN is passed twice during the upload, it is still written once afterwards. Tests should pin down both sequences, a changed PRID that leaves PT_MAIN unwritten, and an upload that restarts before the held row's turn, which must keep the row and return.

@@ -41,9 +41,13 @@
             // for it and then saves.
             lock (saveLock)
             {
-            // While an upload is in progress the call returns without saving and nothing is
-            // queued, so the edit is written only if a later save runs.
-            if (!FenveVoContext.Current.IsChartUploading)
+            // While an upload is in progress the call returns without saving. The row is held and
+            // written after the next save that runs once the upload is over.
+            if (FenveVoContext.Current.IsChartUploading)
+            {
+                HoldRowDuringUpload(row);
+            }
+            else
             {
                 var r = row as TableRow;
                 // CheckPTID is keyed on the alias, not on TableName. It writes the chart's PTID
@@ -471,7 +475,37 @@
                     // empty final argument, the same call the simple branches above make.
                     ChartService.SaveTableRow(Tables[tabName], tabName, identCol, string.Empty);
                 }
+
+                SaveNextHeldRow(row);
             }
+            }
+        }
+
+        // Rows refused during an upload, oldest first, each with the PRID of the chart it was
+        // edited on. Used only under saveLock.
+        private readonly List<KeyValuePair<decimal?, object>> rowsHeldDuringUpload = new List<KeyValuePair<decimal?, object>>();
+
+        /// <summary>
+        /// Remembers a row that could not be saved because of an upload. Each row is held once.
+        /// </summary>
+        private void HoldRowDuringUpload(object row)
+        {
+            rowsHeldDuringUpload.RemoveAll(held => ReferenceEquals(held.Value, row));
+            rowsHeldDuringUpload.Add(new KeyValuePair<decimal?, object>(ChartDetails.PRID, row));
+        }
+
+        /// <summary>
+        /// Saves the oldest held row through SaveTableRowThread, which then calls back here for
+        /// the next one. The row just saved and rows of another chart are dropped first.
+        /// </summary>
+        private void SaveNextHeldRow(object savedRow)
+        {
+            rowsHeldDuringUpload.RemoveAll(held => ReferenceEquals(held.Value, savedRow) || held.Key != ChartDetails.PRID);
+            if (rowsHeldDuringUpload.Count > 0)
+            {
+                var nextRow = rowsHeldDuringUpload[0].Value;
+                rowsHeldDuringUpload.RemoveAt(0);
+                SaveTableRowThread(nextRow);
             }
         }
 
